When one aula row arrives with a null or an unexpected type in a numeric or boolean column, the whole aulas list fails with a bare cast error that names neither the column nor the row. Leave a diagnostic trace saying which aula, which column, what type was expected and what value came instead. Callers must still get the same kind of exception, and good data the same list.

The aulas query builds each Aula from a DataRow with four direct casts: AulAId, AulSecId and AulPlazas to int, and AulActiva to bool. Each is an unboxing, so a DBNull or a long throws InvalidCastException. The query is consumed by OrderBy and ToList, so one bad row costs the whole list. The exception says that a cast is not valid, but not which of the four columns failed, nor which aula. Whoever investigates has to go through the table by hand.

I want the failure described where the facts are still at hand, namely where a single column of a single row is read. A catch around the whole query would be smaller, but by then both the row and the column are lost. So I route the four casts through a small private generic method, LeerColumnaAula, which performs the cast, and on InvalidCastException writes one Trace error and rethrows with a plain throw. Switching to Convert.ToInt32 would make a long acceptable, but that changes which data is tolerated, and that is a separate decision from making the failure readable. Wrapping the exception in a new one with a richer message is also possible, but a caller that displays or compares the message would notice, so I keep the detail in the trace.

Take the third row with AulAId 7 and a long 30 in AulPlazas. Today the call ends in InvalidCastException and nothing else is recorded. With the new lines the same exception type still leaves the call, and the trace reads "Caches.GetAulas: fila 2 (AulAId '7'), columna AulPlazas: se esperaba Int32 y hay Int64 ('30')." The row number is zero-based because it comes from Rows.IndexOf. With an int 30 in that column, the cast succeeds, nothing is traced and Plazas is 30 as before.

If AulAId itself is DBNull, the identifier prints as an empty string, which is why the row index is there too. Only the first bad column of the first bad row is reported, since the exception stops the mapping at that point. A column missing from the table raises its error in the row lookup, outside the try, so it is neither traced nor altered. AulADescripcion goes through ToString and cannot fail this way, so it stays as it is. The final sort by IdSeccion is untouched, and the index lookup runs only on failure.

A test should attach a TraceListener, present a table with a long in AulPlazas, and check that InvalidCastException still escapes and that the trace names the column, the aula and both types. A second case with DBNull in AulActiva should report Boolean against DBNull, and a clean table should trace nothing. Feeding cacheAulas a crafted table probably needs a stand-in for the service or reflection. Whether the host application has a listener that keeps Trace output still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using WSCliente.WS.Servicios;
 
@@ -134,19 +135,39 @@
                    from DataRow row in cacheAulas.Rows
                    select new Aula()
                    {
-                       // The direct casts require exact column types. A DBNull or a differently
-                       // typed value, for example a long in AulPlazas, throws InvalidCastException
-                       // and the whole call fails.
-                       Id = (int)row["AulAId"],
-                       IdSeccion = (int)row["AulSecId"],
+                       // Exact column types are required. A DBNull or a differently typed value,
+                       // for example a long in AulPlazas, is traced and throws
+                       // InvalidCastException, and the whole call fails.
+                       Id = LeerColumnaAula<int>(row, "AulAId"),
+                       IdSeccion = LeerColumnaAula<int>(row, "AulSecId"),
                        Nombre = row["AulADescripcion"].ToString(),
-                       Plazas = (int)row["AulPlazas"],
-                       Activa = (bool)row["AulActiva"],
+                       Plazas = LeerColumnaAula<int>(row, "AulPlazas"),
+                       Activa = LeerColumnaAula<bool>(row, "AulActiva"),
                    };
 
             // Sorts by section only. OrderBy is stable, so aulas within one IdSeccion keep the
             // order the service returned them in.
             return aulas.OrderBy(t => t.IdSeccion).ToList();
+        }
+        /// <summary>
+        /// Casts one column of an aula row without converting it. When the cast fails, it traces
+        /// the row, the column and both types, then lets the InvalidCastException go on.
+        /// </summary>
+        private static T LeerColumnaAula<T>(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError(
+                    "Caches.GetAulas: fila {0} (AulAId '{1}'), columna {2}: se esperaba {3} y hay {4} ('{5}').",
+                    row.Table.Rows.IndexOf(row), row["AulAId"], columna,
+                    typeof(T).Name, valor.GetType().Name, valor);
+                throw;
+            }
         }
         #endregion
         #region TiposAlumno
